Loading an array tag from the PLC goes through two nearly identical private routines, one for Bool and one for readers that take no bit offset. Each allocates the buffer, translates the area, turns an area number of -1 into 0 and stores the result, so any correction to the address handling has to be made twice and can easily be missed in one of them. Please reduce this to a single load path. Every value type must still be read with the same reader and the same arguments as today, and callers that construct the tag must not notice any difference.

RegisterInitObject and RegisterInitObjectInt do the same job. Each allocates a buffer with GetElementCount elements, converts the area type through TypeCodes.GetCharCode, replaces an area number of -1 with 0, calls the reader and casts the buffer into m_Value. The only real difference is that RegisterInitObject also passes tAlgPacket.GetBitOffset(). The comments admit this: one says the mapping of -1 is the same as in the variant below, and the other says that the bit offset is the only difference.

The cost is in maintenance, because the output is not wrong today. The rule for -1 is written out twice inside a long argument list, and each copy calls GetAreaNumber() once for the test and again for the value. If someone adjusts that rule in one method only, Bool arrays and the other arrays start to address the PLC differently, and the compiler cannot flag it. The second method also needs its own delegate type, ArrayReaderEx, which differs from ArrayReader by one int parameter.

Only the Bool branch uses the bit offset, so I want that branch to own it. It reads the offset into a local and passes RegisterInitObjectInt a lambda with the ArrayReader signature, which calls ReadArrayData with the offset in its usual position. From the shared routine's point of view, Bool is then just another reader, and both RegisterInitObject and ArrayReaderEx become unnecessary. While I am in the shared routine, I put the area code and the area number into locals, so that the -1 rule is a plain if statement instead of a conditional expression inside a call.

The code also suggests the opposite direction, in which RegisterInitObjectInt wraps its reader in an ArrayReaderEx that ignores the bit offset. I decide against it because every type would then ask the address for a bit offset it has no use for, and both delegates would have to stay. A small helper for the -1 rule alone would be less intrusive, but it would leave the buffer allocation, the area conversion and the final cast duplicated.

Take a Bool tag with area number -1, byte offset 10, bit offset 3 and 8 elements. At present RegisterInitObject calls ReadArrayData with the area code, 0, 10, 3, 8 and a byte buffer of length 8. With the new code the branch stores 3 in tBitOffset, the shared routine turns -1 into 0 and calls the lambda with the area code, 0, 10, 8 and the buffer, and the lambda calls ReadArrayData with 0, 10, 3, 8 and that same buffer. For a reader without a bit offset, with area number 5, byte offset 20 and 4 elements, the arguments after the area code are 5, 20, 4 and the buffer both before and after.

Overload resolution needs some care, because ReadArrayData is used here as a method group and becomes a direct call. The lambda parameters take their types from ArrayReader<byte>, so the call passes a char, four ints counting the captured offset, and a byte array, which is the argument list ArrayReaderEx<byte> describes. It should therefore bind to the same overload. The lambda returns the reader's int, and the shared routine ignores that result just as both methods do now.

One internal detail does change. For Bool, the bit offset is fetched before the buffer is allocated, through a separate GetAddress() call, whereas today it is the last address value read before the reader runs. These members are probably plain accessors, in which case the order has no effect, but that is worth checking. TagReader creates the tag with new ArrayTag<TRaw, TSource>(e, (TSource[])@as), and that expression is unaffected because only private members and the body of the constructor change.

A test should record the arguments that reach the reader. The most useful case is a Bool array with a non-zero bit offset and an area number of -1, since it covers both the captured offset and the mapping to 0. A second case should use a type without a bit offset and an ordinary area number, to show that the number passes through unchanged. Both should also check that GetArrayValue returns the buffer the reader filled.

@@ -2,7 +2,8 @@
  * Builds a typed array tag and fills it from PLC memory as it is constructed. The descriptor's
  * value type picks a CLR element type and a reader; for example, Int maps to short and Word maps
  * to ushort. Bool is the only type read with the bit-offset reader, since bits can start inside a
- * byte. A buffer sized by GetElementCount is filled from the descriptor's area, number and offsets
+ * byte; its branch supplies the bit offset itself, so every type loads through the same routine.
+ * There a buffer sized by GetElementCount is filled from the descriptor's area, number and offsets
  * and then kept as m_Value. After that, the constructor passes pValue to
  * ReadsychronousFromOutSource, so the value from the caller is handled after the PLC read.
  */
@@ -20,8 +21,11 @@
         if (tAlgVarType == PlcValueType.Bool)
         {
             // Bool elements come back as bytes, one per element, through the reader that also
-            // takes the bit offset.
-            RegisterInitObject<byte>(ReadArrayData);
+            // takes the bit offset. The offset is captured here, so the shared load routine
+            // does not need to know about it.
+            int tBitOffset = GetTagDescriptor().GetAddress().GetBitOffset();
+            RegisterInitObjectInt<byte>((areaCode, areaNumber, byteOffset, length, values) =>
+                ReadArrayData(areaCode, areaNumber, byteOffset, tBitOffset, length, values));
         }
         else if (tAlgVarType == PlcValueType.Byte)
         {
@@ -90,22 +94,19 @@
         // The buffer length is the element count, and it doubles as the length argument, so the
         // reader is asked for exactly as many elements as the buffer holds.
         TRawData[] RawData = new TRawData[GetElementCount()];
-        // An area number of -1 is mapped to 0, the same as in the bit-offset variant below.
-        fReadMethod(TypeCodes.GetCharCode(tAlgPacket.GetAreaType()), tAlgPacket.GetAreaNumber() == -1 ? 0 : tAlgPacket.GetAreaNumber(), tAlgPacket.GetByteOffset(), RawData.Length, RawData);
+        char tAreaCode = TypeCodes.GetCharCode(tAlgPacket.GetAreaType());
+        // An area number of -1 is mapped to 0 before it reaches any reader.
+        int tAreaNumber = tAlgPacket.GetAreaNumber();
+        if (tAreaNumber == -1)
+        {
+            tAreaNumber = 0;
+        }
+        fReadMethod(tAreaCode, tAreaNumber, tAlgPacket.GetByteOffset(), RawData.Length, RawData);
         m_Value = (T0[])(object)RawData;
     }
 
-    private void RegisterInitObject<TRawData>(ArrayReaderEx<TRawData> fReadMethod)
-    {
-        Connection tAlgPacket = GetTagDescriptor().GetAddress();
-        TRawData[] RawData = new TRawData[GetElementCount()];
-        // This differs from the method above only in passing the address's bit offset.
-        fReadMethod(TypeCodes.GetCharCode(tAlgPacket.GetAreaType()), tAlgPacket.GetAreaNumber() == -1 ? 0 : tAlgPacket.GetAreaNumber(), tAlgPacket.GetByteOffset(), tAlgPacket.GetBitOffset(), RawData.Length, RawData);
-        m_Value = (T0[])(object)RawData;
-    }
-
+    // Every reader is called through this signature; one that needs more than these arguments
+    // is wrapped in the constructor branch that selects it.
     private delegate int ArrayReader<T2>(char areaCode, int areaNumber, int byteOffset, int length, T2[] values);
 
-    private delegate int ArrayReaderEx<T2>(char areaCode, int areaNumber, int byteOffset, int bitOffset, int length, T2[] values);
-
 }
